The request handler spells the web root `\HTML\` twice, once for the containment root and once inside a format string for the requested file. It hard-codes port 9001 in the constructor. It checks the HTTP method by lower-casing the header and comparing the result. These are roundabout ways to express simple rules, and nothing keeps the two root spellings in step. I want the root and the port stated once, the method check expressed directly, and the file path built from the same resolved root that it is checked against. Every response code, path and port stays as it is today.

Today `OnRequest` does three pieces of string handling. It rejects non-GET requests by calling `ToLower()` on `e.Request.Header.RequestType` and comparing the result with `"get"`. It resolves `baseDir` from the literal `@"\HTML\"`. It then builds `filepath` by running `String.Format(@"\HTML\{0}", ...)` over the request path with slashes turned into backslashes, and it passes that result through `GetFullPath` on its own. The containment test compares the two strings with `StartsWith(baseDir, OrdinalIgnoreCase)`. The constructor sets `_server.Port = 9001` inline.

The weakness is that the root exists as two independent literals that are resolved separately. The prefix check only means anything if both literals name the same folder. If someone changes one and misses the other, every file returns 404, and that failure is silent. Building the path with `String.Format` also hides the intent. What the code really does is append a relative path to a root, and the format string plus the doubled separator that results (`\HTML\` followed by `\index.html`) make that harder to see. The method check lower-cases with the current culture and allocates a new string just to compare. For `"GET"` that happens to be harmless, since the word has no letter `I`, but the idiom says less than a direct case-insensitive comparison.

My plan is to declare the root and the port once, as private constants on `HtmlServer`. `baseDir` is resolved from the root constant. `filepath` becomes `GetFullPath(baseDir + requestPath)`, where `requestPath` is the request path with slashes replaced by backslashes and leading backslashes trimmed. The file path is therefore derived from the exact string it is later checked against. The method check becomes an instance `Equals(..., "GET", StringComparison.OrdinalIgnoreCase)` call on `RequestType`. I use the instance call rather than the static `String.Equals` on purpose. A null method would still throw inside the try and produce the same 500 as today, instead of quietly becoming a 400.

I also considered `Path.Combine(baseDir, relative)`, which the existing `System.IO.Path` usage suggests. I am rejecting it because `Combine` returns the second argument unchanged when that argument is rooted. A request such as `/C:/x` would then resolve to `C:\x` and fall to the 404 branch. Today that same request makes `GetFullPath` throw on `\HTML\\C:\x`, which gives a 500. Plain concatenation keeps that path going through `GetFullPath` with the colon in the middle, so it still throws and still yields 500.

Here are some worked examples, assuming `\HTML\` resolves to `C:\HTML\`. For `/images/a.png`, the present code formats `\HTML\\images\a.png`, which `GetFullPath` normalises to `C:\HTML\images\a.png`. The new code trims to `images\a.png` and appends it to `C:\HTML\`, which gives the same `C:\HTML\images\a.png`. For `/../x`, the present code gets `C:\x` from `\HTML\\..\x`. The new code normalises `C:\HTML\..\x` to the same `C:\x`. That fails the prefix test and still gets 404. For `/`, both versions end at the root folder itself, `File.Exists` is false, and the response is 404.

Trimming only leading backslashes matters for requests like `//a.png`. The present code relies on `GetFullPath` to collapse the run of separators. The new code removes the run before concatenating, and the result is the same. An empty path trims to an empty string and resolves to the root, which gives 404 as before. Because the culture-dependent comparison is replaced with an ordinal one, the method check no longer depends on the thread culture. Outcomes stay the same: `get`, `Get` and `GET` pass, and `POST` still gets 400.

No public surface changes. `HtmlServer()` still opens the listener in its constructor, on the same port. That matters because `webserver.Start()` discards the instance it creates, and a test wraps `new HtmlServer()` in a `using` block and expects the listener to be open. The constants are private, so no caller sees them. The header comment and the 404 comment stay accurate. I will extend the path comment to say why the leading separator is dropped.

A test should pin down that `/index.html` is served, that `/../x` and `/C:/x` still return 404 and 500 respectively, that a lower-case `get` succeeds, and that a `POST` returns 400. Together these show that the path composition and the method check behave exactly as they did.

@@ -19,12 +19,16 @@
 
     public class HtmlServer : IDisposable
     {
+        // Folder the files are served from and the port the listener opens on.
+        private const string WebRoot = @"\HTML\";
+        private const int WebPort = 9001;
+
         private HttpServer _server;
         
         public HtmlServer()
         {
             _server = new HttpServer(OnRequest);
-            _server.Port = 9001;
+            _server.Port = WebPort;
             _server.Open();
         }
         public void Dispose()
@@ -36,16 +40,18 @@
             try
             {
                 // Non-GET methods, compared case-insensitively, get 400 before any disk access.
-                if (e.Request.Header.RequestType.ToLower() != "get")
+                if (!e.Request.Header.RequestType.Equals("GET", StringComparison.OrdinalIgnoreCase))
                 {
                     e.Response.SendErrorWithCustomBody(400, "Bad Request", ""); // Send error 400 Bad Request
                     return;
                 }
 
-                string baseDir = System.IO.Path.GetFullPath(@"\HTML\");
+                string baseDir = System.IO.Path.GetFullPath(WebRoot);
                 // Slashes become backslashes, so /images/a.png resolves to \HTML\images\a.png;
-                // GetFullPath collapses any .. segments first.
-                string filepath = System.IO.Path.GetFullPath(String.Format(@"\HTML\{0}", e.Request.Path.Replace('/', '\\')));
+                // the leading separator is dropped so the request path reads as relative to
+                // baseDir, and GetFullPath collapses any .. segments first.
+                string requestPath = e.Request.Path.Replace('/', '\\').TrimStart('\\');
+                string filepath = System.IO.Path.GetFullPath(baseDir + requestPath);
 
                 // A path that resolves outside baseDir, such as /../x, fails the prefix test and
                 // gets the same 404 as a missing file.
